The background fill tab actor assumes one fixed tab layout: colour first, picture second, text third. A panel that leaves out a tab or arranges them differently gets the wrong kind of recent brush applied to the background when a tab is picked, so the actor cannot be reused there. Whoever sets up the actor should be able to state which brush type each tab stands for, in tab order. If a stated layout does not cover the selected tab, nothing should be applied and the run should report false. Actors without a stated layout must behave exactly as today, including for tabs beyond the third.

OnRun takes the selected index of the tab and turns it into a brush type with a chain of comparisons: 0 becomes 1 for colour, 1 becomes 2 for picture, and 2 becomes 4 for text. Any other index goes through unchanged. The result is handed straight to GetRecentBrush, and that brush ends up in the set that ExecuteSetAction runs with ActionId. So the position of a tab is the only thing that decides which kind of fill the user gets.

The cause of the limitation is that the layout of one particular panel is written into the method body. Suppose a panel offers only colour and text. Its second tab has index 1, the present chain turns that into 2, and the actor asks for the recent picture brush although the user picked text. Nothing in the method can tell that the panel is laid out differently, and the person wiring it up has no way to say so.

I want the layout to be a setting on the actor. The actor already works from values of its own, SetId and ActionId, which are probably filled in where it is set up, so a settable property suits the way it is configured. TabBrushTypes holds one brush type per tab, in tab order. Left at null, it means the standard layout, which I keep as a private array of 1, 2 and 4. Moving the numbers into an array also lets both cases share one lookup, where the chain could only ever describe a single layout.

A virtual method that subclasses override would also do the job, but it would need a new class for every panel variant just to change a few numbers. Reading the kind from the tab's content or header is another thought, but it would tie the actor to how the panel is built or worded. A list of numbers in the same terms GetRecentBrush already takes is the smaller step.

The delicate part is an index outside the list. Under the standard layout, index 3 asks for type 3 today, and -1 asks for type -1. That pass-through looks odd, but existing panels may lean on it and the request is to leave them alone, so I keep it whenever TabBrushTypes is null. With a stated layout the same fallback would be wrong: an uncovered tab would ask for a type nobody named. There the lookup reports failure and OnRun returns false before any brush is fetched, the same answer it gives when GetRecentBrush comes back null.

Some values make this concrete. With no layout stated, index 1 gives 2 both now and afterwards, and index 3 still gives 3. With a layout of 1 and 4, index 1 gives 4, where the present code can only give 2. With that same layout, index 2 gives no type at all and the run returns false, whereas today index 2 always gives 4. An empty layout covers no tab, so every selection returns false; that follows from the rule and needs no special case.

The entries themselves are not checked against a list of known types. The present code passes 3 along without complaint, and what GetRecentBrush accepts is its own affair, so a second opinion here could only drift from it. The comment at the top of the file says that the selected index picks the brush type, which would no longer be the full story, so it should mention the setting and the standard order.

A test should pin down the standard layout first: indices 0, 1 and 2 request 1, 2 and 4, and index 3 still requests 3. Then, with 1 and 4 stated, index 1 should request 4, while indices 2 and -1 should return false with no brush requested and no action executed. Whether the place that creates these actors can assign an integer array conveniently still has to be checked, but code that holds the actor can set it directly.

@@ -1,6 +1,7 @@
 /*
  * Responds to a tab change in the background fill panel by applying the most recent brush of the
- * matching kind. The sender must be a Tab. Its selected index picks a brush type, and the UI
+ * matching kind. The sender must be a Tab. Its selected index picks a brush type, from
+ * TabBrushTypes when that is set and from the standard tab order otherwise, and the UI
  * helper supplies the recent brush for that type. That brush is nested in a background brush set
  * with the display-current-slide item set to 0, which is nested under item 28672 of a set with
  * this actor's SetId before ActionId runs. Early exits dispose the sets created before them.
@@ -16,6 +17,14 @@
     /// </summary>
     class BackgroundFillTabActor : HslFrameActor
     {
+        // Standard tab order: 颜色, 图片, 文本
+        private static readonly int[] StandardTabBrushTypes = { 1, 2, 4 };
+
+        /// <summary>
+        /// Brush type of each tab, in tab order. When null, the standard tab order applies.
+        /// </summary>
+        public int[] TabBrushTypes { get; set; }
+
         protected override bool OnRun(RunEventArgs args)
         {
 
@@ -38,20 +47,11 @@
             {
                 return false;
             }
-            // Tab 0 maps to brush type 1, tab 1 to 2 and tab 2 to 4. Any other index passes
-            // through unchanged, so tab 3 would ask for type 3.
-            int type = tab.SelectedIndex;
-            if (type == 0) //颜色
+            // A tab that TabBrushTypes does not cover leaves the background as it is.
+            int type;
+            if (!TryGetBrushType(tab.SelectedIndex, out type))
             {
-                type = 1;
-            }
-            else if (type == 1)   //图片
-            {
-                type = 2;
-            }
-            else if ( type == 2)  //文本
-            {
-                type = 4;
+                return false;
             }
             HncParameterSet setBrush = uiHelper.GetRecentBrush(type, false, 0);
             if (setBrush == null)
@@ -82,5 +82,20 @@
             setValue = null;
             return result;
         }
+
+        private bool TryGetBrushType(int tabIndex, out int type)
+        {
+            bool isStandard = TabBrushTypes == null;
+            int[] types = isStandard ? StandardTabBrushTypes : TabBrushTypes;
+            if (tabIndex >= 0 && tabIndex < types.Length)
+            {
+                type = types[tabIndex];
+                return true;
+            }
+            // In the standard order any other index passes through unchanged, so tab 3 asks
+            // for type 3. A configured order has no type for such a tab.
+            type = tabIndex;
+            return isStandard;
+        }
     }
 }
